The store list can stay filtered while the search entry shows nothing. Clearing the entry in one step from three or more characters runs no search. This happens when the user clears it, when focus resets it, or when going back from store details. Emptying the entry should always show every store again.

SearchEntry_OnTextChanged returns early whenever the new text is shorter than three characters. It makes one exception: the text goes from exactly one character to empty. That covers backspacing key by key, but not clearing the entry all at once. The page clears it that way itself. SearchEntry_OnFocused sets the text to "", and GoBackToStoreList does the same when the detail panel closes. After a search for "abc", either of these leaves SearchButtonCommand's last filter in place. The list then shows only the "abc" matches under an empty entry. The comment on the handler even traces this ("clearing "abc" at once runs no search"), so the gap is plain in the lines themselves.

The cause is that the exception checks the exact old length, OldTextValue?.Length == 1. What actually matters is only that there was some text before and there is none now. I am loosening that one condition to !string.IsNullOrEmpty(e.OldTextValue), so any non-empty to empty change searches with "". I could instead call ExecuteSearchButtonCommand("") directly in SearchEntry_OnFocused and GoBackToStoreList. That would duplicate the reset in every place that clears the entry, and it would still miss the user selecting all and deleting. Handling it once in the text-changed handler covers every path. Every search path already funnels through ExecuteSearchButtonCommand anyway.

Examples. With the entry at "abc", focusing it fires a change from "abc" to "". Today the length check fails on 3 ≠ 1 and the handler returns, so the list stays filtered. With the new condition, OldTextValue "abc" is non-empty and the search runs with "". Going from "ab" to "" also searches with "" now; before, it did nothing. That extra search is harmless and also clears a filter left from an earlier "abc". The first assignment, from a null OldTextValue to "", still returns without searching, as before. Three or more characters behave exactly as today. A null NewTextValue still throws inside the try and is logged, which is unchanged.

The comment on the text-changed handler needs its trace rewritten. I am also updating the focus handler's comment to say that clearing now resets the list. A test should drive "abc" → "" and "a" → "" and expect a search with "" for both. It should expect no search for null → "" or for "ab" typed from empty.

@@ -427,7 +427,8 @@
         private void SearchEntry_OnFocused(object sender, FocusEventArgs e)
         {
             // Clearing the text on focus starts each search fresh; the change passes through
-            // SearchEntry_OnTextChanged like typing does.
+            // SearchEntry_OnTextChanged like typing does, which searches with an empty string
+            // whenever the entry held text, so the list shows every store again.
             SearchEntry.Text = "";
         }
 
@@ -485,11 +486,11 @@
             try
             {
                 // Searches only once three or more characters are typed, so short prefixes don't
-                // filter the list. The one exception is deleting the last character: "a" to ""
-                // searches with an empty string. Traced: "ab" does nothing, "abc" searches, and
-                // clearing "abc" at once runs no search, since its old length was 3. A null
-                // OldTextValue fails the exception check.
-                if (e.NewTextValue.Length < 3 && !(e.NewTextValue.Length == 0 && e.OldTextValue?.Length == 1))
+                // filter the list. The one exception is emptying the entry: any non-empty text to
+                // "" searches with an empty string, so a cleared entry never leaves the list
+                // filtered. Traced: "ab" does nothing, "abc" searches, and clearing "abc" at once
+                // searches with "". A null or empty OldTextValue fails the exception check.
+                if (e.NewTextValue.Length < 3 && !(e.NewTextValue.Length == 0 && !string.IsNullOrEmpty(e.OldTextValue)))
                 {
                     return;
                 }
